The random streams can only be seeded from the system tick count when the shared instance is created, and the seed is thrown away. A stream's sequence therefore cannot be reproduced: not for replays, not for tracking down a bug that depends on a particular run, and not in tests that want fixed values. I want a way to seed a single stream (GAME, say) with a chosen value, to read back the seed a stream is using, and to rewind a stream to the start of its sequence. None of this may disturb the other streams. Existing draws must behave exactly as they do now.

Today the constructor reads System.Environment.TickCount once and gives each stream in m_random a new System.Random seeded with that value plus its index. COMMON gets the tick itself and GAME gets the tick plus one. For a tick of 5000 that means seeds 5000 and 5001. Nothing keeps either number. The static Instance is built once in a field initializer, and m_random is public, so the only way to get a known sequence is for outside code to replace array elements by hand. The seed of the stream that is already running cannot be recovered at all.

That is the gap. The class exists so that COMMON draws, such as particle angles, sound effect picks and spawn jitter, never shift the GAME sequence. That separation only matters if the GAME sequence can be pinned down, and at present it can't be. A caller that wants to record a seed and play the same run again has nothing to read and nothing to set.

I will keep one seed per stream in a private array, m_seed, sized by Type.MAX like m_random. All stream creation goes through one private instance method, Reseed, which writes the seed and builds the new System.Random together, so the two arrays cannot drift apart. The loop in the constructor calls Reseed instead of assigning directly.

For construction, I will split the existing constructor into a Rand(int seed) that does the work and a parameterless Rand() that chains to it with System.Environment.TickCount. The parameterless path then does exactly what it does now. It reads the tick once and seeds stream i with tick plus i, incrementing as it goes, so Instance keeps its current behaviour and every call site keeps getting what it gets today. Rand(int) gives a fully deterministic instance: new Rand(100) has COMMON seeded with 100 and GAME with 101. Chaining with this(...) is safe with the field initializers. They run as part of the Rand(int) constructor, before its body, so m_random and m_seed exist by the time Reseed is called.

The statics follow the pattern of the rest of the class: they act on Instance and take a Rand.Type that defaults to COMMON. SetSeed(seed, t) reseeds one stream. GetSeed(t) returns the recorded seed. Restart(t) reseeds a stream with its own recorded seed, which rewinds it to the first value of its sequence. I put the seed first in SetSeed so the optional Type comes last, as it does in Random_Int and Random_Range. It cannot clash with the existing overloads because the names differ. I could have exposed m_seed publicly in the same way m_random is, but a public array would let callers change a seed without changing the generator, and that is the kind of mismatch Reseed exists to prevent.

Type.MAX is the awkward case. As the comment says, it is the array length and not a stream. The current helpers index m_random with (int)t directly, so passing MAX gives a bare IndexOutOfRangeException. For the new methods I add a private CheckType that turns the Type into an index and throws ArgumentOutOfRangeException naming the parameter if the value is outside 0 to MAX-1. I leave the existing helpers alone. Changing the exception they throw would be a behaviour change nobody asked for, and their hot paths, such as the per-particle calls, don't need the extra comparison.

Seeds near int.MaxValue need a look. In the loop, seed++ on int.MaxValue wraps to int.MinValue in the default unchecked context. The old time++ did the same, so nothing gets worse. System.Random accepts int.MinValue and negative seeds, and TickCount can already be negative after a long uptime, so any int is a valid seed for SetSeed as well.

On isolation: SetSeed(42, GAME) touches only index 1 of both arrays, so COMMON keeps going from wherever it was. That is the guarantee the header comment makes for draws, and it now holds for seeding too. I will extend the header comment to say that each stream remembers its seed and can be seeded or restarted on its own. The loop comment about consecutive seeds also changes wording, since the seed now comes in as a parameter and not from a local tick variable.

Here is an example of the new behaviour. Calling SetSeed(42, Rand.Type.GAME), drawing Random_Int(1, 6, Rand.Type.GAME) twice, then calling Restart(Rand.Type.GAME) and drawing twice more gives the same two numbers in the same order. GetSeed(Rand.Type.GAME) returns 42 throughout. Under the present code there is no way to make that second pair match the first. The closest option is replacing m_random[1] by hand, and even then the value can't be read back later.

The tests should pin down several things. After SetSeed, GetSeed returns the value set. Restart replays the same sequence from Random_Int and from Random_value. Reseeding GAME leaves COMMON's next values unchanged compared with an untouched run. Two Rand(100) instances produce identical draws per stream, and GetSeed reports 100 and 101 for COMMON and GAME. Type.MAX passed to any of the three new statics throws ArgumentOutOfRangeException. Tests that reseed should probably restore a time-based seed afterwards, because Instance is shared and the existing test that bounds Random_value on GAME might otherwise run against a fixed sequence. That is harmless but worth keeping in mind.

Nothing else in the file has to change. Math_random, both Random_Range overloads, Random_value and both Random_Int overloads keep reading Instance.m_random exactly as before, so they automatically pick up whatever generator Reseed installed. The seeding call in the boot code, which draws from COMMON, keeps working unchanged.

@@ -1,5 +1,7 @@
 /*
  * Keeps one System.Random per Type, so draws made under COMMON leave the GAME sequence untouched.
+ * Each stream remembers its seed, so one sequence can be replayed by seeding or restarting that
+ * stream alone without disturbing the others.
  * All static helpers go through the shared Instance.
  */
 using System;
@@ -26,18 +28,62 @@
 		/// </summary>
 		public System.Random[] m_random = new System.Random[(int)Type.MAX];
 
+		/// <summary>
+		/// The seed each stream in m_random was last created from.
+		/// </summary>
+		private int[] m_seed = new int[(int)Type.MAX];
+
 		public static Rand Instance = new Rand();
 
 		public Rand()
+			: this(System.Environment.TickCount)
 		{
-			// Seeds are consecutive tick counts, so each stream gets a different seed even when
-			// created in the same tick.
-			int time = System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Seeds stream i with seed + i, so a fixed seed gives the same sequences on every run.
+		/// </summary>
+		public Rand(int seed)
+		{
+			// Seeds are consecutive, so each stream gets a different seed even when created
+			// in the same tick.
 			for (int i = 0; i < m_random.Length; ++i)
 			{
 				// 個別の種で初期化すること
-				m_random[i] = new System.Random(time++);
+				Reseed(i, seed++);
 			}
+		}
+
+		private void Reseed(int index, int seed)
+		{
+			m_seed[index] = seed;
+			m_random[index] = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// SetSeed 指定した種別の乱数を指定した種で初期化し直す。
+		/// Other streams are left untouched.
+		/// </summary>
+		public static void SetSeed(int seed, Rand.Type t = Type.COMMON)
+		{
+			Instance.Reseed(CheckType(t), seed);
+		}
+
+		/// <summary>
+		/// GetSeed returns the seed the stream was last created from.
+		/// </summary>
+		public static int GetSeed(Rand.Type t = Type.COMMON)
+		{
+			return Instance.m_seed[CheckType(t)];
+		}
+
+		/// <summary>
+		/// Restart rewinds the stream to the start of its sequence by reseeding it with its recorded seed.
+		/// </summary>
+		public static void Restart(Rand.Type t = Type.COMMON)
+		{
+			int index = CheckType(t);
+			Instance.Reseed(index, Instance.m_seed[index]);
 		}
 
 		// intへのキャストは個別でもの中でしていただく。
@@ -98,5 +144,18 @@
 		{
 			return Instance.m_random[(int)t].Next(max + 1);
 		}
+
+		/// <summary>
+		/// Turns t into a stream index. MAX is the array length, not a stream, so it is rejected.
+		/// </summary>
+		private static int CheckType(Rand.Type t)
+		{
+			int index = (int)t;
+			if (index < 0 || index >= (int)Type.MAX)
+			{
+				throw new ArgumentOutOfRangeException("t", "Type.MAX is not a stream.");
+			}
+			return index;
+		}
 	}
 }
